The physics update of the pony car is harder to follow than the rules it implements. Each animation choice repeats the same pair of assignments inside nested branches. The torque that rights the body comes from testing one tilt limit twice and negating a value that is already negated. The check for forward acceleration is written out in two places. Please simplify this so that each animation state and each tilt limit reads as one plain case, and each rule is stated once. Driving, animation choice, playback speed and torque must stay exactly as they are.

The update does three jobs in a row: it picks an animation, pushes the body back when it tilts too far, and passes a reduced drive mode to the base car. None of these is complicated, but the code makes each look more involved than it is. Jump, run and idle are three exclusive states, yet run and idle sit one level deeper, inside the else of the wheels-in-air test. Each state also writes timeScale and AnimationName by hand, so a fourth state, or a change to how a state is started, would mean repeating that pair again.

The tilt correction has a different problem. The outer condition asks whether z is below minRotation or above maxrotation, and the body then asks again whether it is below minRotation, because the outer test has discarded which side matched. The sign is also roundabout: rotate starts as minus rotateBackForce and is negated again for the low side. A reader has to work through two negations to learn that a low tilt gets a positive torque. The cause is simply that two cases were folded into one and then had to be separated again.

I want the animation part to be one flat chain: in the air, running, otherwise idle. Each branch makes a single call to a small private method that takes the animation name and the playback speed. I keep the assignment order inside it, timeScale first and AnimationName second, because AnimationName is a property of the animation component and I would rather not depend on its setter being indifferent to order. An alternative is to choose a name and a speed into two locals and assign them once at the end, but then every branch still has two assignments, which is the very repetition I am trying to remove.

For the tilt, two direct branches are enough: below minRotation adds rotateBackForce, otherwise above maxrotation adds its negative. A clamp or a sign function would be shorter on paper but would hide the strict comparisons. The low side has to be tested first. If someone set the limits so that a tilt fell below the minimum and above the maximum at once, the present code lets the low side win, and an if followed by an else if keeps that result.

The values agree. With the defaults, a tilt of -60 now enters the outer block, sets rotate to -50, flips it to 50 and adds 50; in the new form the first branch adds 50 directly. A tilt of 60 gives -50 both ways. A tilt of exactly 45 or -45 gets no torque in either form, since both comparisons stay strict. For the animation, a forward velocity of 4 on the ground with a scale of 0.5, and a speed limit below 4, gives the run animation at a time scale of 2 before and after.

Some odd-looking behaviour must survive as well. Holding forward from a standstill selects the run animation with a time scale of 0, and rolling backward fast enough gives a negative time scale. Those may or may not be wanted, but this is a simplification and not the place to decide. I also leave the forward velocity calculation unconditional at the top, even though the airborne branch ignores it, so that nothing changes about when it is called.

The comparison with AccelerateForward serves both the run decision and the call to the base car, so I name it once as a local at the start and use it in both. The backward flag remains a literal false, which means the comment above the base call is still correct. The comments on choosing the run state and on playback speed still hold too and move along with their branch.

Nothing outside the class should notice. The level setup finds this car by its type name, and neither that name nor any serialized field or public member changes. A test should pin the three animation states with their time scales, including forward held at zero speed, then the torque just outside and exactly on each limit, and finally that any mode other than forward acceleration reaches the base car with both flags false.

@@ -50,27 +50,22 @@
         protected override void updatePhysicsInner(BaseCar.DriveMode driveMode, float tilt, bool wheelsInAir)
         {
             var forwardForce = calcForwardVelocity();
+            var accelerating = driveMode == BaseCar.DriveMode.AccelerateForward;
             if (wheelsInAir)
             {
-                ponyAnimation.timeScale = 1;
-                ponyAnimation.AnimationName = jumpAnimation;
+                playPonyAnimation(jumpAnimation, 1);
+            }
+            else if (Mathf.Abs(forwardForce) > idleanimationMaxSpeed || accelerating)
+            {
+                // Running is chosen when the speed magnitude exceeds idleanimationMaxSpeed, or
+                // whenever forward acceleration is held, even from a standstill.
+                // Playback speed follows forward velocity: a velocity of 4 with a scale of 0.5
+                // plays the run animation at 2x.
+                playPonyAnimation(runAnimation, forwardForce * velocityAnimationScale);
             }
             else
             {
-                // Running is chosen when the speed magnitude exceeds idleanimationMaxSpeed, or
-                // whenever forward acceleration is held, even from a standstill.
-                if (Mathf.Abs(forwardForce) > idleanimationMaxSpeed || driveMode == BaseCar.DriveMode.AccelerateForward)
-                {
-                    // Playback speed follows forward velocity: a velocity of 4 with a scale of 0.5
-                    // plays the run animation at 2x.
-                    ponyAnimation.timeScale = forwardForce * velocityAnimationScale;
-                    ponyAnimation.AnimationName = runAnimation;
-                }
-                else
-                {
-                    ponyAnimation.timeScale = 1;
-                    ponyAnimation.AnimationName = idleAnimation;
-                }
+                playPonyAnimation(idleAnimation, 1);
             }
 
             var z = body.transform.localEulerAngles.z;
@@ -80,18 +75,14 @@
 
             // With the defaults, a tilt of 60 gets a torque of -50 and a tilt of -60 gets +50,
             // each pushing back toward the -45..45 range.
-            if (z < minRotation || z > maxrotation)
-            {
-                var rotate = -rotateBackForce;
-                if (z < minRotation)
-                    rotate = -rotate;
-
-                body.AddTorque(rotate);
-            }
+            if (z < minRotation)
+                body.AddTorque(rotateBackForce);
+            else if (z > maxrotation)
+                body.AddTorque(-rotateBackForce);
 
             // Any mode other than AccelerateForward reaches the base car with both the forward and
             // backward flags false.
-            base.updatePhysicsInner(BaseCar.driveMode(forwards: driveMode == BaseCar.DriveMode.AccelerateForward, backwards: false), tilt, wheelsInAir);
+            base.updatePhysicsInner(BaseCar.driveMode(forwards: accelerating, backwards: false), tilt, wheelsInAir);
         }
 
         public override void init(bool realPlayer, Option<WorldBinding.PlayerHp> startingHealth, Option<BaseCar.CarInitData> carInitData)
@@ -104,5 +95,11 @@
 
             base.init(realPlayer, startingHealth, carInitData);
         }
+
+        void playPonyAnimation(string animationName, float timeScale)
+        {
+            ponyAnimation.timeScale = timeScale;
+            ponyAnimation.AnimationName = animationName;
+        }
     }
 }
